The stumble boss arena can only exist around the world origin. The cell outlines, the ground areas snapped in the editor and the bounds used to tell which players stand in a cell all assume that point, so a scene with the boss room anywhere else cannot use the map. Let designers set the arena's center on the map in the inspector. Outlines, snapped areas and cell bounds should all follow it, and each area should keep its corner when the center changes. Maps that leave the setting alone must behave as they do now.

The layout has a single anchor, and it is never written down as a value. OnDrawGizmos multiplies the quadrant signs by OffsetPerArea and uses the result as a world position. OnValidate does the same with the sign of each area's current position, and WorldPosition does it again for the runtime side. Nothing is added in any of the three, so the point where the four cells meet is always (0,0), and the gizmo comment says outright that the position of the map object plays no part.

That matters beyond the drawing. GroundArea asks Position.Bounds whether it contains a player's position, and Bounds is built from WorldPosition. If somebody builds the boss room around (10,0), the areas cannot be kept there, because the next validation snaps them back around the origin. Even if they could, the player checks would still look at cells around the origin. The need is therefore one anchor that all three calculations share.

I want a public serialized center field next to scalePerArea, a Vector2 that defaults to zero. Existing scenes have no stored value for it, so they get the default and every formula collapses to what it is today. I also want the cell formula to live in one place, a CellCenter method taking the two signs, because three copies of the same sum are exactly how the outline and the bounds would drift apart later. The gizmo can then simply use WorldPosition, which goes through that method.

The obvious alternative is to use the map object's own transform as the anchor. I decide against it because the current gizmo deliberately ignores that transform, and a map object sitting at some arbitrary position in an existing scene would suddenly move its arena. Moving a transform also does not trigger OnValidate, so the areas would lag behind the outlines until something else in the inspector changed. An explicit field avoids both problems.

The awkward part is OnValidate. It keeps only the sign of each area's position, which works because the dividing lines never move. Once the center can change, the naive version, taking the sign of position minus the new center, breaks on the very first use. With scalePerArea (4,2), the upper areas sit at (-2,1) and (2,1). Set the center to (10,0) and both x differences are negative, so both areas land at (8,1), one on top of the other, and the right-hand corner is empty.

So the side has to be judged against the center the areas were last placed around, and only then can they be placed around the new one. I keep that earlier value in a hidden serialized field, snappedCenter, and set it at the end of OnValidate. It has to be serialized rather than a plain private field, since after a reload a plain field would be zero again while the areas sit around (10,0), and the same collapse would follow. For old scenes its zero default is right, as their areas were snapped around the origin.

Running the same example through that: the area at (-2,1) is compared with 0, gives -1 on x and 1 on y, and moves to (8,1). The one at (2,1) gives 1 and 1 and moves to (12,1). On the following validation snappedCenter is (10,0), the signs come out the same, and nothing moves. Under the present lines those two areas stay at (-2,1) and (2,1), with no setting that could center them elsewhere.

On the runtime side, TopRight with the same scale yields a WorldPosition of (2,1) today, so its bounds run from 0 to 4 on x and from 0 to 2 on y. A player at (11,0.5) with z at 0 is outside. With the center at (10,0) the position becomes (12,1), the bounds run from 10 to 14 on x, and that player is inside. The signs in X and Y remain -1 and 1, which is what GroundArea compares to work out its index, so that mapping is unaffected.

An area lying exactly on an axis gets sign 0 today and stays there, and I want to keep that. Around zero an exact comparison is reliable, but around something like 10.1 a position that passes through a parent transform can come back a rounding step off, and a plain sign would throw the area into a corner. A small SideOf helper therefore treats approximately equal values as on the line. Against a line at zero, Mathf.Approximately accepts only vanishingly small numbers, so the default case is effectively unchanged.

I consider deriving the old center from the areas themselves, for instance the midpoint of their positions, which would need no stored state. It fails as soon as the array is partly filled: a single area would be its own midpoint and would lose its corner. The stored value is duller but does not depend on how many slots are assigned.

Undo is the case I still have to check in the editor. If undoing a center change restores both fields on the map but leaves the area transforms where they are, the signs would be judged against the wrong point and the areas would need placing by hand. Assigning center from code is the other limit: cell positions follow at once because they read the map, but only OnValidate moves the area objects, so the field's comment should make clear that this happens in the editor.

A test should pin the default first: center zero, scale (4,2), TopRight at (2,1). Then center (10,0) should give (12,1) with bounds of the same 4 by 2 size. For snapping, four areas in four corners should still occupy four distinct corners after the center moves, and a second validation should leave them in place. An area on an axis should end up on the same axis of the moved arena.

@@ -1,5 +1,6 @@
 /*
- * Lays out the boss arena as a 2x2 grid of ground areas around the origin and links each area to
+ * Lays out the boss arena as a 2x2 grid of ground areas around a configurable center, which is
+ * the world origin unless the map says otherwise, and links each area to
  * the boss. StumbleMapPosition yields the quadrant signs in a fixed order: top-left, top-right,
  * bottom-left, bottom-right. Initialize pairs those signs with groundAreas in array order, so the
  * array order decides which area gets which corner. In the editor, OnValidate snaps areas to their
@@ -19,10 +20,28 @@
         [SerializeField] public GroundArea[] groundAreas = new GroundArea[4];
         [SerializeField] public Vector2 scalePerArea = Vector2.one;
         /// <summary>
-        /// A cell's centre sits half a cell from the origin: scalePerArea (4,2) puts cells at
-        /// (±2,±1).
+        /// World position of the point where the four cells meet. Cell positions follow it at once;
+        /// the area objects are moved along by OnValidate, so only in the editor.
+        /// </summary>
+        [SerializeField] public Vector2 center = Vector2.zero;
+        /// <summary>
+        /// The center the areas were last snapped around. OnValidate needs it to tell which corner
+        /// an area was in before center changed, so it has to be saved with the scene.
+        /// </summary>
+        [SerializeField, HideInInspector] private Vector2 snappedCenter = Vector2.zero;
+        /// <summary>
+        /// A cell's centre sits half a cell from the arena's center: scalePerArea (4,2) puts cells
+        /// at (±2,±1) relative to it.
         /// </summary>
         public Vector2 OffsetPerArea => scalePerArea / 2;
+
+        /// <summary>
+        /// World position of the cell on the given side of center. A sign of 0 stays on the axis.
+        /// </summary>
+        public Vector2 CellCenter(int signX, int signY)
+        {
+            return center + new Vector2(signX * OffsetPerArea.x, signY * OffsetPerArea.y);
+        }
 
         private void Awake()
         {
@@ -33,8 +52,8 @@
             // 각 StumbleMapPosition에 대해 와이어프레임 정육면체 그리기
             foreach (var pos in StumbleMapPosition.AllPositions(this))
             {
-                // Cells are drawn around the world origin, wherever the map object itself sits.
-                var position = new Vector3(pos.X * OffsetPerArea.x, pos.Y * OffsetPerArea.y, 0);
+                // Cells are drawn around center, wherever the map object itself sits.
+                Vector3 position = pos.WorldPosition;
                 var scale = new Vector3(scalePerArea.x, scalePerArea.y, 0);
 
                 // 와이어프레임 정육면체의 색상 설정
@@ -51,13 +70,27 @@
             {
                 if (groundArea == null) continue;
                 groundArea.transform.localScale = scalePerArea;
-                // Only the sign of each area's current position is kept, so an area placed exactly
-                // on an axis gets sign 0 and stays on that axis.
-                groundArea.transform.position = new Vector3(
-                    Math.Sign(groundArea.transform.position.x) * OffsetPerArea.x,
-                    Math.Sign(groundArea.transform.position.y) * OffsetPerArea.y,
-                    0);
+                // Only the side of each area's current position is kept, so an area placed exactly
+                // on an axis gets sign 0 and stays on that axis. The side is judged against the
+                // previous center: against a center that has just moved, all areas could end up on
+                // the same side and collapse into one corner.
+                var current = groundArea.transform.position;
+                groundArea.transform.position = CellCenter(
+                    SideOf(current.x, snappedCenter.x),
+                    SideOf(current.y, snappedCenter.y));
             }
+
+            snappedCenter = center;
+        }
+
+        /// <summary>
+        /// Returns -1 or 1 for the side of the line a coordinate lies on, or 0 when it is on the
+        /// line. Rounding in the transform must not push an area off an axis away from the origin.
+        /// </summary>
+        private static int SideOf(float coordinate, float line)
+        {
+            if (Mathf.Approximately(coordinate, line)) return 0;
+            return Math.Sign(coordinate - line);
         }
 
         public void CleanUp()
@@ -91,8 +124,8 @@
     }
 
     /// <summary>
-    /// A quadrant of the map given by sign values of -1 or 1 on each axis, sized by the map it was
-    /// created from.
+    /// A quadrant of the map given by sign values of -1 or 1 on each axis, sized and placed by the
+    /// map it was created from.
     /// </summary>
     public readonly struct StumbleMapPosition
     {
@@ -121,10 +154,10 @@
         }
 
         /// <summary>
-        /// Example: TopRight with scalePerArea (4,2) gives (2,1), and Bounds centres a 4 by 2 box
-        /// there.
+        /// Example: TopRight with scalePerArea (4,2) gives (2,1) around the default center and
+        /// (12,1) around center (10,0), and Bounds centres a 4 by 2 box there.
         /// </summary>
-        public Vector2 WorldPosition => new Vector2(X * _map.OffsetPerArea.x, Y * _map.OffsetPerArea.y);
+        public Vector2 WorldPosition => _map.CellCenter(X, Y);
 
         public Vector2 Scale => _map.scalePerArea;
 
